The four day-based print message queries (pending and printed, with and without a reference number) can only say "from this day on". There is no way to ask for one closed period, such as a single past day or last week, so a report for yesterday also drags in everything printed since. Please let callers give an optional last day, including all of that day, while keeping today's open-ended behaviour when it is left out. Each of the four queries also repeats the same start-date branching twice, which should not multiply further.

Each of the four day-based factories, GetPendingPrintMessages, GetPendingPrintMessagesByReferenceNumber, GetPrintedPrintMessages and GetPrintedPrintMessagesByReferenceNumber, takes a nullable date. It then branches on whether the date is null. With no date it builds a lambda comparing CreateDateTime against DateTime.UtcNow.Date. With a date it builds a second lambda comparing against date.Value.Date. Both lambdas add the status test, and in two of the methods the reference number test as well. Each branch then calls AddInclude for the Printer and returns. The only lower bound is the start of a day. Nothing limits the other end, so every query runs from the start day up to whatever exists.

That is the gap. A caller who wants the pending messages of one earlier day, or the printed messages of a given week, cannot get them from these factories. The result always reaches the present, so the caller has to filter again in memory after loading the printers for rows it then throws away. PendingByDate does cover a single calendar day, but only for Pending. It loads no printer, and it matches by comparing year, month and day, not by a range.

Adding an upper bound to the current structure would double the branches. Each method would need four lambdas: no date or date, times no end or end. That makes sixteen near-identical expressions across the four methods, each with its own AddInclude. The duplication is already the awkward part of these methods, so I want the new bound to collapse the structure rather than extend it. Each public factory should state only what is particular to it, the status test and possibly the reference number test. One private helper should own the date window and the include.

The helper I have in mind, ForDays, takes the start date, the optional until date and the particular filter as an expression. It builds the window expression first. With no start date the window stays p => p.CreateDateTime >= DateTime.UtcNow.Date, with UtcNow kept inside the expression. That matters. If I computed the date when the spec is built and captured it as a value, a spec created just before midnight and run just after would use the previous day. The present code reads UtcNow when the query runs, and that should not change. With a start date the helper captures date.Value.Date and compares against it. The date is an immutable value, so capturing the already-truncated value gives the same result as truncating inside the expression.

For the end, the helper takes until.Value.Date.AddDays(1) as an exclusive bound. That way every moment of the until day counts, up to its last tick, and the first instant of the next day does not. This mirrors how the start already works: a time of day on either argument is dropped, so both ends are whole days. DateTime.MaxValue.Date has no next midnight, and AddDays(1) would throw there. Every CreateDateTime is at or below MaxValue anyway, so in that case I leave the upper bound off. If the until day falls before the start day, the window simply matches nothing. That matches how WhereIdIsIn already lets an empty input produce an empty result, so I don't think it calls for an exception.

The window and the filter have to be joined into one Expression<Func<PrintMessage, bool>> so the criteria still translate to the store. One option the code itself suggests is a single lambda with captured flags, such as "!hasEnd || p.CreateDateTime < end" and a boolean choosing between the status tests. That would avoid composition, but it pushes those constant flags into every query and hides what each factory means. Expression.Invoke on the second lambda is the other common shortcut, but query providers often translate it badly. So I'll write a small And helper. It rebinds the right-hand lambda's parameter to the left one's with an ExpressionVisitor and joins the bodies with Expression.AndAlso. Everything needed is in System.Linq.Expressions, which the file already imports. The rebinding visitor becomes a private nested class at the end of the spec.

The order of the composed conditions stays as today: the date test first, then the status, then the reference number. The public factories keep their names and parameter order. Each gains a trailing optional until parameter, placed after referenceNumber in the two reference number variants. That way a call like GetPendingPrintMessagesByReferenceNumber(from, "R1") still binds from to date and "R1" to referenceNumber. Existing positional and named calls compile unchanged. Callers who pass no until get exactly the matches they get now, plus nothing.

The comments inside the old branches still carry meaning. The reference number one warns that the null default is compared as given. The printed one explains that "not Pending" rather than "equal to Printed" is the test. The cutoff ones explain UTC midnight and the effect of .Date. These move to where the matching logic now lives. The status and reference remarks stay in the public methods, and the cutoff remarks move into ForDays. The header comment at the top describes the shared pattern of the four factories. I'll extend it to say that an optional until day closes the window at the end of that day. The summary on GetPendingPrintMessages, which says it matches messages created on or after the start of the given day, gets the same extension so it stays true.

Here is an example with the new lines. Take date = 2024-03-10 14:30 and until = 2024-03-12 09:00. The start becomes 2024-03-10 00:00 and the exclusive end becomes 2024-03-13 00:00. A pending message created at 2024-03-12 23:59 matches, and one created at 2024-03-13 00:00 does not. Under the present lines, with only date, both of those match, because the only test is CreateDateTime >= 2024-03-10 00:00. For GetPrintedPrintMessages with no date and until set to yesterday, the window runs from today's UTC midnight to today's UTC midnight. That is empty, as I argued it should be.

When until is absent, the composed criteria for GetPendingPrintMessages(from) are the start test AND the pending test. The rows matched are the same as the present single lambda. So the existing check that this returns ids 1 and 2 over a list of messages still holds. The same goes for the three sibling checks that return 1 and 2, or 3, for the printed variants. Those tests run the Criteria through AsQueryable().Where. A composed lambda with a single shared parameter evaluates there exactly as a hand-written one does, and that is what the parameter rebinding guarantees. If the right-hand parameter were left unbound, compiling the lambda would fail. Any test that exercises a composed spec would catch that straight away.

The Printer include is now added once in ForDays rather than in each of eight branches. Every day-based factory still loads it, and the others still don't, because ForDays is used only by those four. ForApi, PendingByDate and the single-filter factories are unchanged.

New tests should pin down a few things. With until on the same day as the start, the query returns only that day's messages. A message at the first instant of the following day is excluded, and one at the last tick of the until day is included. An until before the start yields nothing. DateTime.MaxValue as until behaves like no until. A test should also cover both reference number variants with until, so the reference filter and the window are shown to combine with AND. Finally, each of the four factories called with the current arguments should still give the results it gives today.

I'm keeping the constructor protected and the helpers private. The new surface is therefore just the optional parameter, and nothing outside the spec can build a half-composed window.

@@ -3,7 +3,8 @@
  * status, queue, id or creation time. The day-based pending and printed queries also load the
  * printer. ForApi is the only factory that adds ordering and paging. The four day-based factories
  * share one pattern: with no date they start from the current UTC date, otherwise from the given
- * date's midnight. Their printed variants treat every status other than Pending as printed.
+ * date's midnight. An optional until date closes the window at the end of that day; without it the
+ * window stays open-ended. Their printed variants treat every status other than Pending as printed.
  */
 using TorroRa.Objects.DatabaseModels;
 using TorroRa.Objects.Enums;
@@ -66,101 +67,103 @@
         }
         
         /// <summary>
-        /// Matches messages created on or after the start of the given day.
+        /// Matches messages created on or after the start of the given day and, when until is
+        /// given, before the start of the day after until.
         /// </summary>
-        public static PrintMessageSpec GetPendingPrintMessages(DateTime? date = null)
+        public static PrintMessageSpec GetPendingPrintMessages(DateTime? date = null, DateTime? until = null)
         {
+            return ForDays(date, until, p => p.PrintStatus == PrintMessageStatus.Pending);
+        }
+
+        public static PrintMessageSpec GetPendingPrintMessagesByReferenceNumber(DateTime? date = null, 
+            string referenceNumber = null, DateTime? until = null)
+        {
+            // referenceNumber is compared as given, so leaving it at its null default compares
+            // ReferenceNumber against null.
+            return ForDays(date, until, p => p.PrintStatus == PrintMessageStatus.Pending &&
+                p.ReferenceNumber == referenceNumber);
+        }
+
+        public static PrintMessageSpec GetPrintedPrintMessages(DateTime? date = null, DateTime? until = null)
+        {
+            // The test is "not Pending" rather than "equal to Printed", so every non-pending
+            // status is returned here.
+            return ForDays(date, until, p => p.PrintStatus != PrintMessageStatus.Pending);
+        }
+
+        public static PrintMessageSpec GetPrintedPrintMessagesByReferenceNumber(DateTime? date = null, 
+            string referenceNumber = null, DateTime? until = null)
+        {
+            // Uses the same cutoff rules as GetPendingPrintMessagesByReferenceNumber, with the
+            // status test inverted to anything other than Pending.
+            return ForDays(date, until, p => p.PrintStatus != PrintMessageStatus.Pending &&
+                p.ReferenceNumber == referenceNumber);
+        }
+
+        private static PrintMessageSpec ForDays(DateTime? date, DateTime? until,
+            Expression<Func<PrintMessage, bool>> filter)
+        {
+            Expression<Func<PrintMessage, bool>> window;
+
             if (date == null)
             {
                 // Without a date the cutoff is midnight of the current UTC date, so messages from
-                // earlier days are excluded.
-                var result = new PrintMessageSpec(p => p.CreateDateTime >= DateTime.UtcNow.Date &&
-                    p.PrintStatus == PrintMessageStatus.Pending);
-                
-                result.AddInclude(m => m.Printer);
-
-                return result;
+                // earlier days are excluded. UtcNow stays inside the expression, so it is read
+                // when the query runs.
+                window = p => p.CreateDateTime >= DateTime.UtcNow.Date;
+            }
+            else
+            {
+                // .Date drops the time part, so a value of 14:30 on some day moves the cutoff back to
+                // that day's 00:00. The supplied value is used as given, with no conversion to UTC.
+                var from = date.Value.Date;
+                window = p => p.CreateDateTime >= from;
             }
 
-            // .Date drops the time part, so a value of 14:30 on some day moves the cutoff back to
-            // that day's 00:00. The supplied value is used as given, with no conversion to UTC.
-            var pendingPrintMessagesSpec = new PrintMessageSpec(p => p.CreateDateTime >= date.Value.Date &&
-                p.PrintStatus == PrintMessageStatus.Pending);
-            
-            pendingPrintMessagesSpec.AddInclude(m => m.Printer);
+            // The last day has no following midnight, and every value already lies within it.
+            if (until != null && until.Value.Date < DateTime.MaxValue.Date)
+            {
+                // The upper bound is exclusive at the next midnight, so every moment of the until
+                // day is still included. An until day earlier than the start day matches nothing.
+                var end = until.Value.Date.AddDays(1);
+                window = And(window, p => p.CreateDateTime < end);
+            }
 
-            return pendingPrintMessagesSpec;
+            var result = new PrintMessageSpec(And(window, filter));
+            result.AddInclude(m => m.Printer);
+
+            return result;
         }
 
-        public static PrintMessageSpec GetPendingPrintMessagesByReferenceNumber(DateTime? date = null, 
-            string referenceNumber = null)
+        private static Expression<Func<PrintMessage, bool>> And(Expression<Func<PrintMessage, bool>> left,
+            Expression<Func<PrintMessage, bool>> right)
         {
-            if (date == null)
-            {
-                // referenceNumber is compared as given, so leaving it at its null default compares
-                // ReferenceNumber against null.
-                var result = new PrintMessageSpec(p => p.CreateDateTime >= DateTime.UtcNow.Date &&
-                    p.PrintStatus == PrintMessageStatus.Pending && p.ReferenceNumber == referenceNumber);
-                
-                result.AddInclude(m => m.Printer);
+            // Both bodies must share one parameter, so the right body is rebound to the left one.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
 
-                return result;
-            }
-
-            var pendingPrintMessagesSpec = new PrintMessageSpec(p => p.CreateDateTime >= date.Value.Date &&
-                p.PrintStatus == PrintMessageStatus.Pending && p.ReferenceNumber == referenceNumber);
-            
-            pendingPrintMessagesSpec.AddInclude(m => m.Printer);
-
-            return pendingPrintMessagesSpec;
-        }
-
-        public static PrintMessageSpec GetPrintedPrintMessages(DateTime? date = null)
-        {
-            if (date == null)
-            {
-                // The test is "not Pending" rather than "equal to Printed", so every non-pending
-                // status is returned here.
-                var result = new PrintMessageSpec(p => p.CreateDateTime >= DateTime.UtcNow.Date && p.PrintStatus != PrintMessageStatus.Pending);
-                
-                result.AddInclude(m => m.Printer);
-
-                return result;
-            }
-
-            var pendingPrintMessagesSpec = new PrintMessageSpec(p => p.CreateDateTime >= date.Value.Date &&
-                p.PrintStatus != PrintMessageStatus.Pending);
-            
-            pendingPrintMessagesSpec.AddInclude(m => m.Printer);
-
-            return pendingPrintMessagesSpec;
-        }
-
-        public static PrintMessageSpec GetPrintedPrintMessagesByReferenceNumber(DateTime? date = null, 
-            string referenceNumber = null)
-        {
-            if (date == null)
-            {
-                // Uses the same cutoff rules as GetPendingPrintMessagesByReferenceNumber, with the
-                // status test inverted to anything other than Pending.
-                var result = new PrintMessageSpec(p => p.CreateDateTime >= DateTime.UtcNow.Date && p.PrintStatus != PrintMessageStatus.Pending &&
-                    p.ReferenceNumber == referenceNumber);
-                
-                result.AddInclude(m => m.Printer);
-
-                return result;
-            }
-
-            var pendingPrintMessagesSpec = new PrintMessageSpec(p => p.CreateDateTime >= date.Value.Date &&
-                p.PrintStatus != PrintMessageStatus.Pending && p.ReferenceNumber == referenceNumber);
-            
-            pendingPrintMessagesSpec.AddInclude(m => m.Printer);
-
-            return pendingPrintMessagesSpec;
+            return Expression.Lambda<Func<PrintMessage, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
         }
 
         protected PrintMessageSpec(Expression<Func<PrintMessage, bool>> criteria) : base(criteria)
         {
         }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
